The money label in the header jumps straight to the new amount whenever money changes. A coin pickup or a shop purchase replaces the number in one frame, so a player can easily miss how much was gained or spent. Several coins picked up close together look like one unexplained jump. The label should instead count up or down to the new amount over a short time that can be set in the inspector, and a setting of zero should keep today's instant update. The start-up display, and callers that need the exact amount at once, should still show it immediately.

Right now `updateMoneytext` is the only way the money label changes. It writes `gcPP.iHaveMoney.ToString()` into `S_Header.S_Status.uilMoneyText.text`. `updateHaveMoney` stores the new amount through `gcPP.setPPHaveMoney` and then calls it. `getCoinSound` plays the "coin" clip and then calls it too. So every change to the money reaches the label in a single frame, with nothing in between.

Both paths are ones the player watches. The coin pickup calls `getCoinSound` once per coin after `Money.getMoney` has already added that coin. The shop works out the remaining money, plays "LevelUp", passes the money to `updateHaveMoney` and opens the purchase-end popup. Take a purchase that takes the money from 300 to 30: the header shows 300 one frame and 30 the next. Several coins collected close together each replace the number outright, so the player sees jumps rather than the money growing.

What I want is a rolled display. The label keeps its own idea of what it currently shows and moves from there to the stored amount over a configurable number of seconds. The stored amount in PPMng stays the only real value. The label is just allowed to lag behind it for a moment.

I keep `updateMoneytext` as the instant path. `Start` calls it to put the saved amount on screen, and AppMng calls it too, probably after the stored data has been loaded or refreshed. Those callers expect the label to be right immediately, and a count-up from 0 at start-up would look wrong. So it keeps its name and its result: the label shows `gcPP.iHaveMoney`. Now it also records that value as the shown amount and stops any roll in progress, so an exact refresh always wins over an animation.

The rolled path is a new public method that `updateHaveMoney` and `getCoinSound` call in place of `updateMoneytext`. It records the amount shown right now as the starting point, resets a timer and marks a roll as running. A new `Update` then moves the shown amount toward `gcPP.iHaveMoney` in proportion to the elapsed time, and snaps to the exact target once the timer reaches `fMoneyRollTime`. Writing the label happens in two places now, so I move it into a small private helper that takes the amount to show.

I considered storing the target amount when a roll starts. Instead, `Update` reads `gcPP.iHaveMoney` every frame. That way, if the money changes through some other route during a roll, the label still ends on the stored value and never on an old one. The only state the roll keeps is the start amount, the timer and a flag saying a roll is running.

Coins in a row are the case that needs care. If a second coin comes in halfway through the first roll, starting again from the old start amount would make the number jump back. So a new roll always starts from `iDispMoney`, the amount on screen at that moment. Example with `fMoneyRollTime` at 0.5: money goes from 100 to 110 and the label shows 105 after 0.25 seconds. A second coin then brings it to 120. The new roll runs from 105 to 120 over the next 0.5 seconds, with no jump back. Today the same two coins show 110 and then 120, each in one frame.

There are three edge cases. A `fMoneyRollTime` of zero or less goes straight to `updateMoneytext`, which keeps today's behaviour for anyone who sets it that way, and also avoids dividing by zero. If the shown amount already equals the stored amount, there is nothing to roll, so that case also falls back to the instant path; this also ends any running roll whose target has just been reached. In `Update`, the finishing test is `fMoneyRollTime <= fRollTimer` and it runs before the division. Even if someone sets the time to zero in the inspector during a roll, the roll simply ends on the exact amount.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The shop and other popups may well run with `Time.timeScale` at 0. With scaled time, the money after a purchase would stay frozen at the old amount behind the purchase-end popup. Unscaled time makes the roll finish in real seconds whatever the game's time scale is.

The in-between value is the start amount plus `Mathf.RoundToInt` of the difference times the elapsed fraction, so it stays an integer and can count down as well as up. For the 300 to 30 purchase, after 0.1 seconds of a 0.5 second roll the fraction is 0.2. The label shows 300 + round(-270 × 0.2) = 246, then keeps falling until it shows exactly 30. The last frame assigns the target directly instead of computing it, so rounding can never leave the label one off.

The new public float gets an initializer of 0.5. Because of that, a component added from code, as the example scene does with `AddComponent<GameMng>()`, gets a working default without setting it. Everything else callers use keeps its signature. `updateHaveMoney(int)`, `getCoinSound()` and `updateMoneytext()` behave the same as far as stored money goes; only the timing of the label changes for the first two. The comment on `getCoinSound`, which says only the label is refreshed, is no longer accurate, so it changes to describe the roll. The class summary gains a mention of the rolled label.

A test should check four things. After `updateHaveMoney`, the label still shows the old amount at the very start and reaches the exact new amount once `fMoneyRollTime` has passed, including for a decrease. A second coin during a roll never makes the number go backwards. `updateMoneytext` during a roll shows the stored amount at once and nothing moves afterwards. A roll time of 0 makes `updateHaveMoney` and `getCoinSound` update the label in the same frame, just as they do today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The Manager's game state: the header and popups that the scripts reach through it, the food
-/// list, the money label and the sounds, and the two methods that buttons send by name
+/// list, the money label (which rolls to a new amount over fMoneyRollTime) and the sounds, and the
+/// two methods that buttons send by name
 /// (setItemUse and setFoodEat).
 /// </summary>
 public class GameMng : MonoBehaviour {
@@ -18,6 +19,7 @@
 	public int iMaxItemBuyNum;
 	public int iHaveMaxItem;
 	public int iItemPrice;
+	public float fMoneyRollTime = 0.5f;				// 所持金表示が新しい額に追いつくまでの秒数 (0以下で即時)
 	public GameObject goWallTop;
 	public GameObject goWallDown;
 	public MyDataType.ObjHeaderType S_Header;
@@ -30,6 +32,11 @@
 	private PPMng gcPP;
 	private AudioSource asSound;
 
+	private int iDispMoney;							// amount the money label shows right now
+	private int iRollFromMoney;						// amount the label showed when the roll began
+	private float fRollTimer;
+	private bool bMoneyRolling;
+
 	//============================================
 	// コンストラクタ
 	//============================================
@@ -40,6 +47,23 @@
 		// Keeps the screen's shift in Scalable's statics, which execAdjustPos reads when the food
 		// is placed.
 		MyNgui.Scalable.getDiffPos();
+	}
+
+	// Moves the money label toward the amount in PPMng while a roll runs. Unscaled time is used
+	// so the label still settles when Time.timeScale is 0.
+	void Update () {
+		if(!bMoneyRolling) return;
+
+		int iTarget = gcPP.iHaveMoney;
+		fRollTimer += Time.unscaledDeltaTime;
+		if(fMoneyRollTime <= fRollTimer) {
+			bMoneyRolling = false;
+			iDispMoney    = iTarget;
+		}
+		else {
+			iDispMoney = iRollFromMoney + Mathf.RoundToInt((iTarget - iRollFromMoney) * (fRollTimer / fMoneyRollTime));
+		}
+		setMoneyLabel(iDispMoney);
 	}
 
 	void Start () {
@@ -89,22 +113,42 @@
 	//=====================================================
 	// 所持金 / SE
 	//=====================================================
+	// Shows the amount in PPMng at once and stops any roll; used at start and wherever the label
+	// has to be exact right away.
 	public void updateMoneytext() {
-		S_Header.S_Status.uilMoneyText.text = gcPP.iHaveMoney.ToString();
+		bMoneyRolling = false;
+		iDispMoney    = gcPP.iHaveMoney;
+		setMoneyLabel(iDispMoney);
+	}
+
+	// Rolls the label from what it shows now to the amount in PPMng over fMoneyRollTime.
+	// Called again mid-roll, it starts a new roll from the shown amount, so coins in a row add up smoothly.
+	public void rollMoneytext() {
+		if(fMoneyRollTime <= 0f || iDispMoney == gcPP.iHaveMoney) {
+			updateMoneytext();
+			return;
+		}
+		iRollFromMoney = iDispMoney;
+		fRollTimer     = 0f;
+		bMoneyRolling  = true;
+	}
+
+	private void setMoneyLabel(int iMoney) {
+		S_Header.S_Status.uilMoneyText.text = iMoney.ToString();
 	}
 
 	public void updateHaveMoney(int iMoney) {
 		gcPP.setPPHaveMoney(iMoney);
-		updateMoneytext();
+		rollMoneytext();
 	}
 
 	public void setOneShot(string strName) {
 		asSound.PlayOneShot(Resources.Load("Sounds/" + strName) as AudioClip);
 	}
 
-	// Money.getMoney has already added the coin, so only the label is refreshed.
+	// Money.getMoney has already added the coin, so the label only rolls up to the new amount.
 	public void getCoinSound() {
 		setOneShot("coin");
-		updateMoneytext();
+		rollMoneytext();
 	}
 }
